The adapter for storage types spells out the same logic several times. The by-ID lookup and the by-ID delete each check for exactly one argument and convert it to the numeric key on their own. Both list fetches build the same paged proxy call. Update and delete each send the whole record dataset. The service namespace and proxy creation each write out the full contract URI path expression. Each copy must be kept in step by hand. Please fold each repeated piece into one place, with no change in what callers get, including the exceptions thrown.

Much of the adapter's override surface is the same few proxy calls repeated. OnGetByID and OnDeleteByID each open with the same guard: if parameters.Length is not 1 they throw TargetParameterCountException. Each then passes Convert.ToInt32(parameters[0]) to the proxy. The comment explaining that guard, that only the storage type is a key and that Convert.ToInt32 accepts a numeric string but throws FormatException on anything else, sits on OnGetByID alone. A reader of OnDeleteByID has to take the same rule on trust.

OnGetList and OnGetRows both end in dmsStorageTypeBO.GetRows(clause, opts.PageSize, opts.AbsolutePage, out MorePages). Only the source of the clause differs. OnUpdate and OnDelete are one identical line each, dmsStorageTypeBO.Update(DmsStorageTypeData), and the doc comment on OnDelete says so. The last duplicate is in the service plumbing. serviceNamespace and OnCreateImpl each write out the full generic ImplBase<...DmsStorageTypeSvcContract>.UriPath expression, and the comment on serviceNamespace promises that OnCreateImpl passes "the same path". That promise holds only while two long expressions are kept identical by hand.

My plan is to give each repeated piece one private home placed next to the dataset fields. StorageTypeKey(object[] parameters) holds the count check and the conversion, and the explanatory comment moves onto it so it covers both callers. GetPage(whereClause, opts, out morePages) holds the paged GetRows call. SaveRecordData() holds the Update of the record dataset. A static ServiceUriPath property returns the contract path, and serviceNamespace and OnCreateImpl both read it. serviceNamespace still applies Replace('/',':') itself, so its comment stays true as written.

I considered some shortcuts the code seems to invite and rejected them. OnDelete could simply call OnUpdate. But the class is not sealed, and a subclass that overrides OnUpdate would then silently change what OnDelete does. A private helper keeps the two overrides independent and still shares the body. I also considered folding the whereClauses.Length check of OnGetRows into GetPage. OnGetList has no array to check, and its comment says exactly that, so the count check stays in OnGetRows and only the call is shared.

GetAllRows also calls GetRows, with an empty clause and page values 0 and 0. It has no SearchOptions, so routing it through GetPage would mean inventing options. I leave it alone. I also leave the two lazy dataset getters alone: they already share NewDataSet, and what remains is one null-coalescing line each.

The thing I most need to protect is exception behaviour, including which exception wins when several conditions are bad at once. In the present OnGetByID, the count check runs before anything touches the proxy. In the new form the call is dmsStorageTypeBO.GetByID(StorageTypeKey(parameters)). C# evaluates the receiver field, then the argument, and only then performs the call. So with a null proxy and two arguments, StorageTypeKey still throws TargetParameterCountException before any NullReferenceException can happen, just as today. The same holds for FormatException on a non-numeric key. A null parameters array still fails on .Length with NullReferenceException in both versions.

Two concrete inputs show the result is unchanged. OnGetByID("5") today passes the count check, converts "5" to 5 and calls GetByID(5). Afterwards StorageTypeKey returns 5 and GetByID(5) is called. OnDeleteByID(1, 2) today throws TargetParameterCountException before DeleteByID is reached, and afterwards StorageTypeKey throws the same exception from the same check, so DeleteByID is never reached.

For the list path, take OnGetRows with opts.PageSize 50, AbsolutePage 2 and one clause "StorageType = 3". Both before and after, this reaches GetRows("StorageType = 3", 50, 2, out MorePages), and MorePages is whatever the proxy sets. The out parameter passes straight through GetPage, so it is always assigned on return, as the compiler requires.

Every name that other code may depend on keeps its signature: DmsStorageTypeData, GetAllRows, GetNewDmsStorageType and all the protected overrides. The Transaction screen creates the adapter, reads DmsStorageTypeData.DmsStorageType, and calls GetAllRows and GetNewDmsStorageType, none of which change. The new members are all private, so no subclass or caller sees a difference. No using directive is needed, since Reflection, Data and System are already imported for TargetParameterCountException, DataSet and Convert.

Tests should check what the sharing could break. OnGetByID and OnDeleteByID must both throw TargetParameterCountException for zero and for two arguments, and FormatException for "abc". A numeric string must reach the proxy as the same integer in both. OnGetRows must still reject an array of two clauses, while OnGetList must forward its clause unchanged with PageSize and AbsolutePage. Update and Delete must both hand the proxy the same DmsStorageTypeData instance. Finally, the path given to CreateImpl must equal serviceNamespace with colons turned back into slashes.

@@ -35,6 +35,41 @@
         private Ice.BO.DmsStorageTypeDataSet _dmsStorageTypeData;
         private Ice.BO.DmsStorageTypeDataSet _dmsStorageTypeDataSearch;
 
+        /// <summary>
+        /// The contract's URI path, passed as is by OnCreateImpl and with slashes turned into
+        /// colons by serviceNamespace.
+        /// </summary>
+        private static string ServiceUriPath
+        {
+            get { return Brironix.ServiceModel.Channels.ImplBase<Ice.Contracts.DmsStorageTypeSvcContract>.UriPath; }
+        }
+
+        /// <summary>
+        /// Reads the key shared by OnGetByID and OnDeleteByID. Only the storage type is a key, so
+        /// any other argument count is refused. Convert.ToInt32 also accepts a string such as "5"
+        /// and throws FormatException on a non-numeric one.
+        /// </summary>
+        private static int StorageTypeKey(object[] parameters)
+        {
+            if (parameters.Length != 1)
+            {
+                throw new TargetParameterCountException();
+            }
+            return Convert.ToInt32(parameters[0]);
+        }
+
+        /// <summary>Fetches one page of rows for OnGetList and OnGetRows.</summary>
+        private DataSet GetPage(string whereClause, SearchOptions opts, out bool morePages)
+        {
+            return dmsStorageTypeBO.GetRows(whereClause, opts.PageSize, opts.AbsolutePage, out morePages);
+        }
+
+        /// <summary>Sends the whole record dataset to the proxy for OnUpdate and OnDelete.</summary>
+        private void SaveRecordData()
+        {
+            dmsStorageTypeBO.Update(DmsStorageTypeData);
+        }
+
         public DmsStorageTypeAdapter(object Sender) : base(Sender)
         {
         }
@@ -90,30 +125,19 @@
 
         override protected DataSet OnGetByID(params object[] parameters)
         {
-            // Only the storage type is a key, so any other argument count is refused.
-            // Convert.ToInt32 also accepts a string such as "5" and throws FormatException on a
-            // non-numeric one.
-            if (parameters.Length != 1)
-            {
-                throw new TargetParameterCountException();
-            }
-            return dmsStorageTypeBO.GetByID(Convert.ToInt32(parameters[0]));
+            return dmsStorageTypeBO.GetByID(StorageTypeKey(parameters));
         }
 
         override protected void OnDeleteByID(params object[] parameters)
         {
-            if (parameters.Length != 1)
-            {
-                throw new TargetParameterCountException();
-            }
-            dmsStorageTypeBO.DeleteByID(Convert.ToInt32(parameters[0]));
+            dmsStorageTypeBO.DeleteByID(StorageTypeKey(parameters));
         }
 
         override protected DataSet OnGetList(string whereClause, SearchOptions opts, out bool MorePages)
         {
             // No count check is needed here, because this signature passes exactly one where
             // clause.
-            return dmsStorageTypeBO.GetRows(whereClause, opts.PageSize, opts.AbsolutePage, out MorePages);
+            return GetPage(whereClause, opts, out MorePages);
         }
 
         override protected DataSet OnGetRows(SearchOptions opts, out bool MorePages, params string[] whereClauses)
@@ -122,12 +146,12 @@
             {
                 throw new TargetParameterCountException();
             }
-            return dmsStorageTypeBO.GetRows(whereClauses[0], opts.PageSize, opts.AbsolutePage, out MorePages);
+            return GetPage(whereClauses[0], opts, out MorePages);
         }
 
         override protected void OnUpdate()
         {
-            dmsStorageTypeBO.Update(DmsStorageTypeData);
+            SaveRecordData();
         }
 
         /// <summary>
@@ -136,7 +160,7 @@
         /// </summary>
         override protected void OnDelete()
         {
-            dmsStorageTypeBO.Update(DmsStorageTypeData);
+            SaveRecordData();
         }
 
         /// <summary>Reads every storage type of the company into the record dataset.</summary>
@@ -186,11 +210,11 @@
         /// Uses the contract's URI path with slashes turned into colons, so "a/b" becomes "a:b".
         /// OnCreateImpl passes the same path unchanged.
         /// </summary>
-        protected override string serviceNamespace { get { return Brironix.ServiceModel.Channels.ImplBase<Ice.Contracts.DmsStorageTypeSvcContract>.UriPath.Replace('/',':'); }}
+        protected override string serviceNamespace { get { return ServiceUriPath.Replace('/',':'); }}
 
         protected override void OnCreateImpl()
         {
-            dmsStorageTypeBO = WCFServiceSupport.CreateImpl<Ice.Proxy.BO.DmsStorageTypeImpl>(Session, Brironix.ServiceModel.Channels.ImplBase<Ice.Contracts.DmsStorageTypeSvcContract>.UriPath);
+            dmsStorageTypeBO = WCFServiceSupport.CreateImpl<Ice.Proxy.BO.DmsStorageTypeImpl>(Session, ServiceUriPath);
         }
 
         public override System.Data.DataSet GetCurrentSearchDataSet(SearchDataSetMode dsMode)
